`DataContainer.Items` cannot be used from outside the class as things stand. The list starts out null and its setter is protected, so code outside the class or its subclasses has no way to supply one. The comment still says any caller can add to the list or remove from it, but that fails at once. Every new instance should come with an empty, usable list. A subclass that assigns null should also not put the property back into that unusable state. The file's header comment must be corrected to match.

`DataContainer` is a plain holder of values. Each property is a getter and setter over a private field, and the header comment says outright that no field is initialized. Reference members therefore read as null until something assigns them. For most of them that is harmless. `Text`, `Lines`, `RandomGenerator`, `Value` and all the static members have public setters, so whoever needs a value can supply one.

`Items` is different. Its getter is public and its setter is protected. The comment above the setter explains the intent: only the class or a subclass may swap the list, but because the getter returns the same object, any caller can add to it or remove from it. That intent depends on a list existing. Nothing in the class ever assigns `items`, so the field stays null. A caller outside the hierarchy cannot assign it either.

Take a caller that does `new DataContainer()` and then reads `Items`. Today it gets null, and `Items.Add("a")` throws a NullReferenceException. The property is only usable through a subclass that happens to assign it. After the fix, the same caller reads a list with `Count` 0. After `Items.Add("a")` the count is 1, and a second read of `Items` returns that same list holding "a". This is the behaviour the existing setter comment already promises.

The cause is the combination of two things in this file: the uninitialized field and the protected setter. I do not want to make the setter public. Restricting who can replace the list looks deliberate, and the comment spells out exactly that split between replacing and mutating. Widening it would change the class's contract for every caller, not just fix the null. The right fix is for the class itself to provide the list.

That leaves three places the list could come from: a field initializer, a constructor, or a getter that creates the list lazily. A lazy getter would put the first piece of logic into a read path that is a plain field access everywhere else in the class. It would also mean the getter can allocate, which is surprising for what reads like a simple property. A field initializer and a constructor behave the same here. Both run before any subclass constructor body, so a subclass that assigns its own list in its constructor still wins. I prefer an explicit parameterless constructor. It gives the initialization one obvious place and a comment explaining why this one member is treated differently from the rest. The class previously had only the implicit public parameterless constructor, so declaring one with the same accessibility changes nothing for `new DataContainer()` or for subclasses calling `base()`.

There is a second way to end up with a null list even after that. A subclass could assign `Items = null` through the protected setter. Today that is simply stored. Since the whole point of the fix is that `Items` never hands out null, the setter should keep the invariant too. I make it store a fresh empty list when it is given null. A subclass that assigns a real list still has that exact instance stored and returned. Only the null case changes: before it read back as null, now it reads back as an empty list with `Count` 0. The `??` operator is enough for this and fits the terse one-line accessor style the file already uses.

One edge case is that every instance now allocates a `List<string>` even if nobody touches `Items`. An empty list is cheap, and the alternative is a property that cannot be used, so I accept that cost. Another is that each instance gets its own list. `items` is an instance field, unlike `sharedBytes`, so two containers must not share one. The constructor creates a new list per instance, and so does the null path in the setter. A third is subclasses that already assign a list in their own constructor. They keep working, with the base list created first and then replaced.

Two comments become false and need mending. The header claims no field is initialized here and that reference members read as null until assigned. That is no longer true of the items list, so the header should name it as the exception and say why. It also calls the class one "with no logic of its own". With a constructor and a null substitution that is a slight overstatement, so I soften it. The comment above the `Items` setter stays accurate about who may replace the list. I extend it to say that assigning null leaves an empty list, so the getter never returns null.

The other members stay as they are. `Number` also has a protected setter, but it is an int and reads as zero rather than as something unusable. `Lines`, `Text` and the static members can all be assigned from outside. Nothing else in the class has the same dead end, so the fix stays confined to the items list and the comments that describe it.

A test should pin down three things. A freshly constructed `DataContainer` has a non-null `Items` with `Count` 0, and adding to it is visible on the next read. Two separate instances return two distinct list objects. A small test subclass that assigns `Items = null` reads back an empty, non-null list, while one that assigns a specific list reads back that same instance.

@@ -1,8 +1,10 @@
 /*
- * DataContainer only holds values: get/set properties over private fields, with no logic of its
- * own. Per-instance members (random generator, number, text, lines, items, value) sit beside
- * static ones (text, chars, char, bytes) that every instance and caller shares. No field is
- * initialized here, so reference members read as null and numeric ones as zero until assigned.
+ * DataContainer only holds values: get/set properties over private fields, with almost no logic
+ * of its own. Per-instance members (random generator, number, text, lines, items, value) sit
+ * beside static ones (text, chars, char, bytes) that every instance and caller shares. Apart from
+ * the items list, no field is initialized here, so reference members read as null and numeric
+ * ones as zero until assigned. Items always starts as an empty list and never reads as null,
+ * because outside code cannot assign it and would otherwise never get a list to add to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 {
     public class DataContainer
     {
+        public DataContainer()
+        {
+            // Items has a protected setter, so a caller outside the class hierarchy has no way to
+            // supply a list. Start every instance with its own empty one so it is usable at once.
+            this.items = new List<string>();
+        }
+
         private Random randomGenerator;
 
         public Random RandomGenerator
@@ -75,8 +84,9 @@
         {
             get { return this.items; }
             // Only the class or a subclass can replace Items. The list it returns is the same
-            // object, though, so any caller can still add to it or remove from it.
-            protected set { this.items = value; }
+            // object, though, so any caller can still add to it or remove from it. Replacing it
+            // with null leaves an empty list instead, so the getter never hands out null.
+            protected set { this.items = value ?? new List<string>(); }
         }
 
         private UInt64 value;
